Document elements take their cursor from the name of their own concrete type. An element type that specialises another one, and has no cursor file under its own name, therefore asks for a file that does not exist, even when the element it extends has a perfectly suitable cursor. Anyone adding a specialised element has to ship a duplicate .cur file. Such an element should show the cursor of the closest ancestor that has one. Types with their own cursor file must keep it, and a type with no match anywhere should request the same file as today.

The general branch of GetCursor takes drawingElement.GetType().Name, strips every "Element" from it and uses the remainder as the file name under Cursors/ in the pack URI. That works as long as each concrete type has a file named after it. Nothing in the branch checks that the file is there, and nothing considers what the type inherits from. The mapping is a convention between type names and file names, and a subclass breaks it simply by having a new name.

Take the type the existing comment mentions, RectangleElement, which maps to Rectangle.cur, and imagine a RoundedRectangleElement deriving from it. Today the name becomes RoundedRectangle and the URI ends in Cursors/RoundedRectangle.cur. If nobody ships that file, the request goes to CreateResourceCursor with a path that leads nowhere. I would have to check whether that helper throws or returns something neutral, but in neither case can it give the rectangle cursor, because it only receives the finished path. With the new behaviour the same element first tries RoundedRectangle, finds nothing, then tries Rectangle and asks for Cursors/Rectangle.cur, provided that file exists.

The lookup therefore belongs here, where the type is still known. I want to walk from the concrete type through BaseType and take the first name that has a resource. Starting at the concrete type means a RectangleElement with its own file resolves on the first step and still requests Rectangle.cur. The walk stops at DocumentElement, the parameter type of GetCursor, since a cursor for the common root would say nothing about the element. The null check on the type covers running off the top of the chain.

One alternative is another explicit type test for each specialised element. That puts the burden back on whoever adds a type, and it would have to be repeated for every new one. Another is to call CreateResourceCursor for each candidate and see whether it succeeds, but that relies on how the helper reports a missing file, which I would rather not build on. Asking Application.GetResourceStream directly is clearer: it is the platform's own lookup for pack URIs, and GetImageCursor already goes through it for its PNG files.

GetResourceStream reports a missing resource with an IOException, and it can also return null when the URI does not lead to a resource part, so the existence check has to treat both as "not there". I catch only IOException. A malformed URI or some other programming mistake should still surface and not pass for an absent cursor. When the resource is found, its stream is disposed at once, because the check only needs to know that it opens. The cursor itself is still made by CreateResourceCursor.

If no candidate matches, the answer has to be what it is now: the concrete type's stripped name. I set that as the starting value before the walk, so a type with no file in its whole chain leads to the same URI as today and whatever the helper does with it stays the same. A plain DocumentElement instance, if one can exist, skips the loop and also keeps its present name. This means the only elements whose cursor changes are those that lack a file and have an ancestor with one.

Probing with exceptions is not something to repeat on each request. DocumentElementViewModel returns CursorFactory.GetCursor(Model), so GetCursor probably runs whenever the view asks an element for its cursor. I keep the resolved name per type in a static dictionary beside the existing _cursorsCached. Only the name is remembered, so a new cursor is still built on every call, as the file's header comment promises. Remembering the failed case is safe too, since the resources are compiled into the assembly and do not appear later. The dictionary is no more thread-safe than the one next to it, which seems acceptable for code that serves cursors to WPF elements.

The URI is now needed both for the existence check and for the final load, so I build it in one small method; if the two strings ever drifted apart, the check would approve one file and the load would ask for another. The header comment also needs correcting, since it says the name comes from the concrete type alone, and the summary on GetCursor should mention the fallback so that authors of new elements know a cursor file is optional.

Tests should pin four cases: a type with its own file keeps it, a subclass without a file gets its parent's, a subclass two levels down gets the nearest match and not a farther one, and a type with no match still requests its own name. Asking twice for the same subclass should resolve to the same file both times. These tests need the pack scheme registered and the assembly's resources available, so they probably have to run with a WPF Application loaded.

@@ -1,7 +1,9 @@
 /*
  * Maps document elements and image names to WPF cursors loaded from this assembly's resources.
- * GetCursor derives a .cur resource name from the element's concrete type and builds a new cursor
- * on every call. GetImageCursor loads a PNG, scales it to 24x24 and keeps the result in a static
+ * GetCursor derives a .cur resource name from the element's type, or from its nearest base type
+ * that has a cursor file when the type has none of its own. The name is remembered per type, but
+ * a new cursor is built on every call.
+ * GetImageCursor loads a PNG, scales it to 24x24 and keeps the result in a static
  * cache keyed by name. Image failures are logged and answered with the standard arrow cursor.
  */
 using System;
@@ -15,7 +17,8 @@
     public static class CursorFactory
     {
         /// <summary>
-        /// 根据绘图元素类型获取游标
+        /// 根据绘图元素类型获取游标，
+        /// 如果该类型没有对应的游标文件，则使用最近的有游标文件的基类的游标
         /// </summary>
         /// <param name="drawingElement">绘图元素</param>
         /// <returns>返回游标</returns>
@@ -40,12 +43,13 @@
             }
             else
             {
-                // Every "Element" substring is removed from the type name, so a type named
-                // RectangleElement maps to Rectangle.cur.
-                cursorName = drawingElement.GetType().Name.Replace("Element", "");
+                cursorName = ResolveTypeCursorName(drawingElement.GetType());
             }
-            return Utils.CursorUtil.CreateResourceCursor("pack://application:,,,/Norlenex.Documents.ViewModels;component/Cursors/" + cursorName + ".cur");
+            return Utils.CursorUtil.CreateResourceCursor(GetCursorUri(cursorName));
         }
+
+        // Cursor names already resolved by ResolveTypeCursorName, keyed by concrete element type.
+        private static Dictionary<Type, string> _typeCursorNames = new Dictionary<Type, string>();
 
         private static Dictionary<string, System.Windows.Input.Cursor> _cursorsCached = new Dictionary<string, System.Windows.Input.Cursor>();
 
@@ -84,5 +88,57 @@
             return System.Windows.Input.Cursors.Arrow;
         }
 
+        /// <summary>
+        /// 从元素类型开始沿基类向上查找有游标文件的名称
+        /// </summary>
+        /// <param name="elementType">元素类型</param>
+        /// <returns>返回游标名称，找不到时返回元素类型自身的名称</returns>
+        private static string ResolveTypeCursorName(Type elementType)
+        {
+            string cursorName;
+            if (_typeCursorNames.TryGetValue(elementType, out cursorName))
+            {
+                return cursorName;
+            }
+            // Every "Element" substring is removed from the type name, so a type named
+            // RectangleElement maps to Rectangle.cur.
+            cursorName = elementType.Name.Replace("Element", "");
+            for (Type type = elementType; type != null && type != typeof(DocumentElement); type = type.BaseType)
+            {
+                string candidate = type.Name.Replace("Element", "");
+                if (CursorResourceExists(candidate))
+                {
+                    cursorName = candidate;
+                    break;
+                }
+            }
+            _typeCursorNames[elementType] = cursorName;
+            return cursorName;
+        }
+
+        private static bool CursorResourceExists(string cursorName)
+        {
+            try
+            {
+                System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(new Uri(GetCursorUri(cursorName), UriKind.RelativeOrAbsolute));
+                if (info == null)
+                {
+                    return false;
+                }
+                info.Stream.Dispose();
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // GetResourceStream reports a missing resource with an IOException.
+                return false;
+            }
+        }
+
+        private static string GetCursorUri(string cursorName)
+        {
+            return "pack://application:,,,/Norlenex.Documents.ViewModels;component/Cursors/" + cursorName + ".cur";
+        }
+
     }
 }
